Once a user suppresses the low version warning, the choice holds until the maximum supported version rises, and the program has no supported way to withdraw it. Callers should be able to tell whether the warning is currently suppressed and to bring it back, effective immediately and after a restart. This matters to anyone who ticked the box by mistake. Suppression should otherwise behave as it does now.

The stored choice is a single integer under VersionSaveKey, and the constructor turns it into canShow by comparing it with ClashTestsManager.MaxSupportedVersion. DontShowAgain writes the current maximum there. Both the key and canShow are private, and nothing public around them reports or reverses the state. With 4 stored and a maximum of 4, the constructor computes 4 < 4, so canShow is false, and it comes out false on each start until the maximum reaches 5. A user who regrets the tick can only wait for that or wipe the preferences.

The class that owns the key should also own the undo. Deleting the key from elsewhere would mean copying its name, and it would not even help at once, because canShow is computed at construction. ClashTestsManager keeps its strategy in a readonly field, so it cannot simply swap in a fresh instance either. I therefore want two public members: IsSuppressed, which is the negation of canShow, and ResetSuppression, which deletes the saved value and refreshes canShow on the same object. A settings entry can probably use the first to decide whether to offer the action and the second to perform it.

For the reset I prefer deleting the key to writing a low number. The read already treats a missing value as -1, so deletion returns to the state of a user who never chose, with no new stored meaning. I also move the comparison into a small ReadCanShow helper that the constructor and the reset share. Setting canShow to true directly would work for any ordinary maximum, but it would state the rule a second time and could drift from what the next start computes.

With 4 stored and a maximum of 4, IsSuppressed gives true after construction. ResetSuppression removes the 4, the read falls back to -1, -1 < 4 holds, and IsSuppressed becomes false; a later start gets the same answer. With 3 stored and a maximum of 4, the warning is already due, so the reset only clears a stale number and canShow stays true. With nothing stored, deleting a missing key is harmless. A stored 5 against a maximum of 4, possible after going back to an older build, counts as suppressed today and is cleared the same way. The key and the value DontShowAgain writes stay as they are, so existing choices are still honoured.

One limit is that each instance holds its own canShow, so a reset on one does not refresh another that already exists. The manager's single field makes that unlikely to matter, though other places that construct the class still have to be checked. Tests should pin down that a stored value equal to the maximum reports suppressed, that a reset flips it on the same instance and on a newly built one, and that a lower stored value reports not suppressed both before and after a reset. Offering the action to users still needs a caller that exposes it, which is separate work.

@@ -12,13 +12,13 @@
     {
         const string VersionSaveKey  = "ClashTest_LowVersionWarning_Version";
         bool         canShow;
+
+        // True while a saved don't-show-again choice covers the current MaxSupportedVersion.
+        public bool IsSuppressed => !canShow;
+
         public LowVersionWarningViewStrategy()
         {
-            // -1 is the default when nothing was saved, so the warning shows until a choice is
-            // stored. A stored value counts only for that version: for example, with 3 stored and
-            // MaxSupportedVersion at 4, the warning shows again.
-            int supressedVersion = UnityEngine.PlayerPrefs.GetInt( VersionSaveKey, -1 );
-            canShow = supressedVersion < ClashTestsManager.MaxSupportedVersion;
+            canShow = ReadCanShow();
         }
 
         public async Task<bool> ShowWarningIfRequired( string header )
@@ -58,6 +58,23 @@
             return result;
         }
 
+        // Withdraws a saved don't-show-again choice, so the warning shows again on this instance
+        // and after a restart. Does no harm when nothing was saved.
+        public void ResetSuppression()
+        {
+            UnityEngine.PlayerPrefs.DeleteKey( VersionSaveKey );
+            canShow = ReadCanShow();
+        }
+
+        static bool ReadCanShow()
+        {
+            // -1 is the default when nothing was saved, so the warning shows until a choice is
+            // stored. A stored value counts only for that version: for example, with 3 stored and
+            // MaxSupportedVersion at 4, the warning shows again.
+            int supressedVersion = UnityEngine.PlayerPrefs.GetInt( VersionSaveKey, -1 );
+            return supressedVersion < ClashTestsManager.MaxSupportedVersion;
+        }
+
         void DontShowAgain()
         {
             UnityEngine.PlayerPrefs.SetInt( VersionSaveKey, ClashTestsManager.MaxSupportedVersion );
